Vehicle lights drift out of step with the vehicle they belong to. A brake light fitted while the vehicle is braking stays dark until the next brake update, and swapping a light on the same bone within one frame loses the new one. An instance set up again after running with its lights on can keep its light attachments visible. Destroyed lights linger in the list, warning on every light change or breaking the brake update. Lights should always match the vehicle's current power and braking, and a destroyed light should be reported once, then forgotten.

The vehicle has two light states, power and braking, and only one of them is remembered. `_lightsOn` holds the last power state, so `SetupLight` can bring a new light up in it. `SetLights`, which despite its name drives braking, just passes its argument to `SetBraking` on every entry and forgets it. Anything that joins the list afterwards has no way to learn that the vehicle is braking.

A concrete case: `SetLights(true)` runs, then an attachment with a brake light is fitted while `_lightsOn` is false. Today `SetupLight` finishes with `SetPowered(false)` and nothing more, so the new light stays dark beside lit neighbours until someone calls `SetLights` again. With the braking state kept in a `_braking` field, the same call ends with `SetPowered(false)` followed by `SetBraking(true)`.

I make that second call only when the vehicle is braking. Calling `SetBraking(false)` on every new light would look more symmetrical, but I would have to check how `VehicleLight` combines the two states before trusting it not to disturb a light that has just been powered. When the vehicle is not braking, a newly fitted light therefore gets the same final call it gets now.

The swap problem is subtler. `RemoveLight` takes the light out of `_lights` and calls `Destroy` on it, and Unity defers that destruction to the end of the frame. If `SetupLight` runs for the same bone before then, `GetOrAddComponent` finds the doomed component still sitting there, configures it and puts it back in the list. At the end of the frame it dies, and the fresh attachment has no light.

Following the values makes it plain. Say the list is [A] with A on the bone. Removal leaves [] and schedules A for destruction; setup finds A again and the list becomes [A]; after the frame ends that entry compares equal to null. Under the new code, removal also records A in `_retiredLights`; setup looks through the bone's `VehicleLight` components, skips A, adds B, and the list is [B] both before and after A goes away.

`DestroyImmediate` would be the shorter route, since the component would be gone before setup looks for it. I do not want it here: Unity advises against it in game code and refuses it inside some callbacks, and `VehicleAttachmentManager` calls both `SetupLight` and `RemoveLight` at moments this class does not control. Remembering which components are on their way out costs a small list and works wherever the calls come from.

The retired list must not grow without limit, so `GetUsableLight` first clears out entries whose destruction has completed. In practice it then holds only lights removed in the current frame. A light already on the bone that is not retired is still reused, as it is today, and the `Contains` check still keeps it from being listed twice.

One assumption needs checking. For the rest of that frame the bone carries two `VehicleLight` components, the doomed one and its replacement. That is fine unless the class forbids multiple instances on one object, or its destruction handler alters the renderer the new light shares. I should look at `VehicleLight` for both before relying on the swap.

The third gap is in `OnNetInstantiate`. It sets `_lightsOn` to false and unpowers every light, but it never hides the attachments named by `LightObjectKeys`, which `UpdateStateClient` shows when the lights come on. If an instance is set up again after being lit, the flag says dark while those objects are still visible. When the next message also says lights off, the comparison is false against false, the method returns early, and the objects stay visible until a full on and off cycle.

The reset therefore hides the light objects when `_lightsOn` is still true on entry, and clears braking when `_braking` is still true. I keep both steps conditional because a first-time instance has shown nothing, and its attachments may not exist yet when the reset runs; for it the only light work is still the unpowering. `VehiclePoweredGroundedProxy` also calls `SetLights(false)` itself, and repeating that is harmless because the method simply applies the state again.

Then there are the dead entries. `UpdateStateClient` tolerates them, warning and skipping on every transition for as long as the entry exists. `SetLights`, the reset and the `transform` comparison in `RemoveLight` have no such tolerance, so a light destroyed along with its bone can make any of them throw and leave the remaining lights untouched. Four loops over the same list should not disagree about what an entry may be.

I settle that in one place: `DropDestroyedLights` logs the existing warning text with the entry's index and removes the entry, and every loop calls it first. Walking from the end keeps each reported index equal to its position before the cleanup, so [live, dead, dead] reports 2, then 1, and becomes [live]. The cost is that several dead entries are reported last first, and that later entries move down in the public `_lights` list. I accept both, because a light's position there carries no meaning in the code I am touching.

With that in place the tail of `UpdateStateClient` becomes three steps: show or hide the light objects, record the new state, power the lights. I keep that order, because showing an attachment might itself lead to a light being set up, and the final pass over the list then corrects it. The early return for an unchanged state stays above these steps, and nothing about what is read from the stream changes.

Tests should pin the transitions. Fit a brake light after `SetLights(true)` and expect it to be braking at once. Remove and set up on one bone in the same frame, let the frame end, and expect one live entry with the new settings. Turn the lights on, run the reset, and expect the light objects hidden and braking cleared. Destroy a listed light directly, call `SetLights` twice, and expect one warning, no exception, and the surviving lights updated both times.

@@ -42,6 +42,15 @@
     /// Last light state applied, so UpdateStateClient reacts only to changes.
     /// </summary>
     protected bool _lightsOn;
+    /// <summary>
+    /// Last braking state passed to SetLights, so a light fitted later can start in it.
+    /// </summary>
+    private bool _braking;
+    /// <summary>
+    /// Lights handed to Destroy by RemoveLight. Unity keeps them on their bone until the frame ends,
+    /// so SetupLight must not pick them up again.
+    /// </summary>
+    private readonly List<VehicleLight> _retiredLights = new List<VehicleLight>();
     protected VehicleAttachmentManager _attachmentManager;
     protected CharacterAnimationInputs _driverAnimationInputs;
     protected VehiclePlayerAnimator _vehiclePlayerAnimator;
@@ -60,9 +69,14 @@
         this.Powered = false;
         if ((Object)this.UnhealthyParticleSystem != (Object)null)
             this.UnhealthyParticleSystem.Stop();
+        // An instance that was lit or braking before still shows it. UpdateStateClient ignores an
+        // unchanged state, so the leftovers have to be cleared here.
+        if (this._lightsOn)
+            this.SetLightObjectsVisible(false);
         this._lightsOn = false;
-        for (int index = 0; index < this._lights.Count; ++index)
-            this._lights[index].SetPowered(false);
+        if (this._braking)
+            this.SetLights(false);
+        this.PowerLights();
     }
 
     protected virtual void Awake()
@@ -125,13 +139,47 @@
     }
 
     /// <summary>
-    /// Sets only the braking state; light power is switched in UpdateStateClient.
+    /// Records and applies only the braking state; light power is switched in PowerLights.
     /// </summary>
     protected void SetLights(bool lightsOn)
     {
+        this._braking = lightsOn;
+        this.DropDestroyedLights();
         for (int index = 0; index < this._lights.Count; ++index)
-        {
             this._lights[index].SetBraking(lightsOn);
+    }
+
+    /// <summary>
+    /// Brings the power of every light in line with _lightsOn.
+    /// </summary>
+    private void PowerLights()
+    {
+        this.DropDestroyedLights();
+        for (int index = 0; index < this._lights.Count; ++index)
+            this._lights[index].SetPowered(this._lightsOn);
+    }
+
+    /// <summary>
+    /// Shows or hides the attachments that are only visible while the lights are on.
+    /// </summary>
+    private void SetLightObjectsVisible(bool visible)
+    {
+        for (int index = 0; index < this.LightObjectKeys.Length; ++index)
+            this._attachmentManager.SetAttachmentVisible(this.LightObjectKeys[index], visible);
+    }
+
+    /// <summary>
+    /// Logs and removes entries whose light no longer exists, e.g. because its bone was destroyed.
+    /// </summary>
+    private void DropDestroyedLights()
+    {
+        // Walking backwards keeps the logged indices equal to the positions before the cleanup.
+        for (int index = this._lights.Count - 1; index >= 0; --index)
+        {
+            if ((UnityEngine.Object)this._lights[index] != (UnityEngine.Object)null)
+                continue;
+            Debug.LogWarning((object)string.Format("Light at index {0} is null", (object)index), (UnityEngine.Object)this);
+            this._lights.RemoveAt(index);
         }
     }
 
@@ -182,17 +230,9 @@
         if (lightsOn == this._lightsOn)
             return;
 
-        for (int index = 0; index < this.LightObjectKeys.Length; ++index)
-            this._attachmentManager.SetAttachmentVisible(this.LightObjectKeys[index], lightsOn);
+        this.SetLightObjectsVisible(lightsOn);
         this._lightsOn = lightsOn;
-        for (int index = 0; index < this._lights.Count; ++index)
-        {
-            // Null entries are logged and skipped without stopping the loop.
-            if ((UnityEngine.Object)this._lights[index] == (UnityEngine.Object)null)
-                Debug.LogWarning((object)string.Format("Light at index {0} is null", (object)index), (UnityEngine.Object)this);
-            else
-                this._lights[index].SetPowered(this._lightsOn);
-        }
+        this.PowerLights();
     }
 
     public bool Powered { get; set; }
@@ -249,9 +289,10 @@
         Transform boneTransform = this.RefCache.VehicleAttachmentManager.MeshManager.Baker.GetBone(bone.BoneIndex);
         if (!((UnityEngine.Object)boneTransform != (UnityEngine.Object)null))
             return;
-        // A VehicleLight already on the bone is reused, the Contains check keeps the list free of
-        // duplicates, and the light starts in the current light state.
-        VehicleLight vehicleLight = boneTransform.gameObject.GetOrAddComponent<VehicleLight>();
+        // A VehicleLight already on the bone is reused unless RemoveLight has retired it, the
+        // Contains check keeps the list free of duplicates, and the light starts in the current
+        // power and braking state.
+        VehicleLight vehicleLight = this.GetUsableLight(boneTransform.gameObject);
         vehicleLight.EmissionColor = emissionColor;
         vehicleLight.EmissionLevel = emissionLevel;
         vehicleLight.IsBrakeLight = isBrake;
@@ -259,6 +300,23 @@
         if (!this._lights.Contains(vehicleLight))
             this._lights.Add(vehicleLight);
         vehicleLight.SetPowered(this._lightsOn);
+        if (this._braking)
+            vehicleLight.SetBraking(true);
+    }
+
+    /// <summary>
+    /// Returns a light on the bone that is not about to be destroyed, adding one if there is none.
+    /// </summary>
+    private VehicleLight GetUsableLight(GameObject boneObject)
+    {
+        // Retired lights that are really gone by now need no more tracking.
+        this._retiredLights.RemoveAll(retired => (UnityEngine.Object)retired == (UnityEngine.Object)null);
+        foreach (VehicleLight candidate in boneObject.GetComponents<VehicleLight>())
+        {
+            if (!this._retiredLights.Contains(candidate))
+                return candidate;
+        }
+        return boneObject.AddComponent<VehicleLight>();
     }
 
     [uLink.RPC]
@@ -284,6 +342,7 @@
         if ((UnityEngine.Object)bone == (UnityEngine.Object)null)
             return;
         Transform boneTransform = this.RefCache.VehicleAttachmentManager.MeshManager.Baker.GetBone(bone.BoneIndex);
+        this.DropDestroyedLights();
         // Only the first light found on that bone is removed and destroyed.
         for (int index = 0; index < this._lights.Count; ++index)
         {
@@ -291,6 +350,8 @@
             {
                 VehicleLight light = this._lights[index];
                 this._lights.RemoveAt(index);
+                // Destroy takes effect at the end of the frame; until then SetupLight skips it.
+                this._retiredLights.Add(light);
                 UnityEngine.Object.Destroy((UnityEngine.Object)light);
                 break;
             }
